Delayed and free-gift notifications are scheduled purely as an offset from the moment the app is backgrounded or closed. A "come back in 4 hours" reminder sent at 18:30 lands at 22:30, and a roulette that becomes ready after midnight buzzes the player's phone in the middle of the night. Players find this annoying and it encourages them to switch notifications off. Designers want an optional quiet-hours window, set in local time, during which these notifications are held until the window ends. It should be off by default so existing scenes behave as before.

When the app goes to the background or quits, the component schedules three kinds of notification. Daily ones are built from an explicit clock time: a day offset, an hour and minutes. Delayed ones come from `delayedNotifications[i].ToTimeSpan()` and fire that long after closing, whatever the clock says. The free-gift one fires when `RouletteController._TimeForNextRoulette` runs out. If fewer than 180 seconds remain, it uses the configured `freeGiftNotification` delay instead. Nothing in the delayed or free-gift paths looks at what time of day the notification will actually arrive.

Because of that, the arrival time of a delayed or free-gift notification depends entirely on when the player last closed the game. The delays the program configures are 4 hours and 3 days for delayed notifications and 30 minutes for the free gift. Any of these can easily land late at night. Daily notifications do not have this problem, because a designer picked their hour on purpose. So the gap is only in the two offset-based paths.

I want an opt-in window with three settings: `useQuietHours`, `quietHoursStart` and `quietHoursEnd`, all whole hours in local time. They sit next to the other public fields so they can be set in the inspector or from scene setup code, just like `freeGiftNotification`. The default is off. Start 22 and end 9 are sensible values for when someone turns it on. Scenes that never touch these fields keep getting exactly the same delays they get today.

The check belongs in a single private helper. It takes the delay, works out the local time the notification would fire (`System.DateTime.Now + ts`), and decides whether that hour is inside the window. If it is, the helper returns a new delay that reaches the next moment the window ends. Otherwise it returns the delay unchanged.

A window whose start is later than its end wraps past midnight. For 22 and 9, hours 22, 23 and 0 through 8 count as quiet. A window like 1 to 6 does not wrap, and only hours 1 through 5 are quiet. A start equal to the end is treated as no window at all, so an accidental 0/0 cannot silence everything.

The helper builds the end of the window on the fire date at `quietHoursEnd`:00. If that moment is not after the fire time, it moves it one day later. That covers both cases. A notification due at 23:00 moves to 09:00 the next morning. One due at 03:00 moves to 09:00 the same morning.

Both hour settings are clamped to 0–23 with `Mathf.Clamp` before use. An inspector typo such as 24 then cannot make the `DateTime` constructor throw while the app is going to the background. That is the worst possible moment for an exception, because the rest of the batch would be lost.

I call the helper in `SetDelayedNotifications` right after `ToTimeSpan()`. I also call it in `SetFreePrizeNotification` after `ts` and the message have been chosen, so both roulette branches are covered.

I deliberately leave `SendNotification` alone. It is shared with the daily path, and adjusting there would silently move a designer's explicit 20:30 daily reminder if it fell inside the window. That would surprise whoever configured it. The daily notifications keep their current validity rules and their delay computed from a fresh `Now`.

One visible side effect is the existing "Delayed notification set at" log. It will print the adjusted minutes, because `ts` is reassigned before the log line. That is the more useful number, since it is what actually gets scheduled. The comments at the top of the file, on the new fields and in `SetFreePrizeNotification` are updated to say that the window may hold these notifications back.

Here are worked values with the window enabled at 22 to 9. At 18:30, a delayed entry of 4 hours fires today at 22:30. With the window it becomes 09:00 the next day, a delay of about 14 h 30 min. The 3-day entry lands at 18:30 three days later, outside the window, so it stays at exactly 3 days. At 23:50 with the roulette ready in 30 minutes, the free gift fires at 00:20 the next day. With the window it moves to 09:00 that same morning, a delay of about 9 h 10 min. With `useQuietHours` false, all of these stay exactly as they are now.

A test should pin down several things. With the window off, delays pass through untouched. A wrapping window moves both a late-evening fire time and an early-morning one to the next end hour. A non-wrapping window leaves fire times outside it alone. Start equal to end never changes anything. Daily notifications inside the window still fire at their configured hour. Since the helper reads `DateTime.Now`, tests are easiest with offsets that are large enough that the few milliseconds between calls do not matter. Otherwise the assertions should allow a small tolerance on the resulting delay.

@@ -3,7 +3,8 @@
  * them when it comes back. One instance survives scene loads. The notificationsSet flag stops a
  * pause followed by a quit from scheduling the same batch twice. Each scheduling pass sends the
  * daily, delayed and free-gift notifications in turn. Daily and delayed ones take a random text
- * from messages.
+ * from messages. When quiet hours are enabled, delayed and free-gift notifications that would
+ * fire inside them are held until the quiet hours end; daily ones keep their configured hour.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,13 @@
     public NotificationHour[] dailyNotifications;
     public DelayedNotification[] delayedNotifications;
     public DelayedNotification freeGiftNotification;
+
+    // Quiet hours (0-23, local time). When enabled, delayed and free-gift notifications that
+    // would fire from quietHoursStart up to quietHoursEnd are held until quietHoursEnd o'clock.
+    // A start later than the end wraps past midnight. Off by default.
+    public bool useQuietHours = false;
+    public int quietHoursStart = 22;
+    public int quietHoursEnd = 9;
 
     private bool notificationsSet = false;
 
@@ -105,12 +113,14 @@
         string messageToSend = "Free gift available!";
         // With under 180 seconds left on the roulette, the configured freeGiftNotification delay
         // and a random freeGiftMessages text are used; otherwise it fires when the roulette
-        // becomes ready, with the default text.
+        // becomes ready, with the default text. Either way the delay is then pushed out of the
+        // quiet hours when those are enabled.
         if (ts.TotalSeconds < 180f)
         {
             ts = freeGiftNotification.ToTimeSpan();
             messageToSend = freeGiftMessages[UnityEngine.Random.Range(0, freeGiftMessages.Length)];
         }
+        ts = AdjustForQuietHours(ts);
         NotificationManager.SendWithAppIcon(ts, "Diagonal Hell", messageToSend, Color.black, NotificationIcon.Bell);
     }
 
@@ -166,11 +176,53 @@
             for (int i = 0; i < delayedNotifications.Length; i++)
             {
                 TimeSpan ts = delayedNotifications[i].ToTimeSpan();
+                ts = AdjustForQuietHours(ts);
                 SendNotification(ts);
                 Debug.Log("Delayed notification set at " + ts.TotalMinutes);
             }
         }
     }
+    /// <summary>
+    /// Pushes a delay that would make a notification fire inside the quiet hours to the moment
+    /// the quiet hours end. Quiet hours may wrap past midnight (start 22, end 9) or not (start 1,
+    /// end 6). The delay is returned unchanged when quiet hours are off or start equals end.
+    /// </summary>
+    TimeSpan AdjustForQuietHours(TimeSpan ts)
+    {
+        int startHour = Mathf.Clamp(quietHoursStart, 0, 23);
+        int endHour = Mathf.Clamp(quietHoursEnd, 0, 23);
+        if (!useQuietHours || startHour == endHour)
+        {
+            return ts;
+        }
+
+        DateTime now = System.DateTime.Now;
+        DateTime fireTime = now + ts;
+        int fireHour = fireTime.Hour;
+        bool isQuiet;
+        if (startHour > endHour)
+        {
+            isQuiet = fireHour >= startHour || fireHour < endHour;
+        }
+        else
+        {
+            isQuiet = fireHour >= startHour && fireHour < endHour;
+        }
+
+        if (!isQuiet)
+        {
+            return ts;
+        }
+
+        DateTime quietEnd = new DateTime(fireTime.Year, fireTime.Month, fireTime.Day,
+            endHour, 00, 00);
+        if (quietEnd <= fireTime)
+        {
+            quietEnd = quietEnd.AddDays(1);
+        }
+        return quietEnd - now;
+    }
+
     void SendNotification(TimeSpan ts)
     {
         string messageToSend = string.Empty;
